The DALDARA setting can colour the price bars by the impulse reading, the pivot lines or the Tenkan/Kijun position, but not by the two other studies on the same chart: the Senkou cloud and the deviation band. Traders who follow those have to judge each bar's zone by eye. Let DALDARA accept 4 for close against the Senkou cloud and 5 for close against the band, with closes beyond the outer band standing apart from those past only the inner one. Settings 0 to 3 and the default must behave as today; any additional returned series belong after the existing ones.

DALDARA is declared with a default of 1 and a range of 0 to 3, and the comment beside it lists three sources for the bar colours: the impulse reading, the pivot lines and the Tenkan/Kijun position. The chart also computes a deviation band and a pair of Senkou lines, and neither of them can drive the bars. That is the gap. Both are levels the close sits above, below or between, which is exactly the kind of question the existing position modes already answer.

The cause is simple. Every coloured series is gated on one DALDARA value, as AA18 is on 3, and no series is gated on anything higher. If 4 reached the formula today, no rule set would match and the bars would stay uncoloured. Raising the upper bound alone would therefore offer a setting that does nothing, so the range and the new series have to arrive together.

For the cloud I reuse MnSAB and MxSAB, which already hold the lower and upper of SenkouA and SenkouB. A close below MnSAB is red, a close at or above MxSAB is blue, and a close from MnSAB up to but not including MxSAB is gold. AA18 shows the same boundary convention for Tenkan and Kijun: its gold zone includes the lower line and excludes the upper. Keeping that convention means a trader who switches from 3 to 4 has nothing new to learn about closes exactly on a line.

Take Senkou lines at 105 and 100. A close of 107 after 106 matches nothing at present with DALDARA at 4. With the new series it lands in AA21, a white bar with a blue outline, because it is above 105 and the close did not fall. A close of 99 after 101 lands in AA20, solid red. A close of exactly 100 is gold, filled or hollow depending on its direction.

The band deserves more than three zones. It has an inner and an outer pair, and a close past the outer pair is a different event from a close past the inner one. Folding them together would discard what the second pair is drawn for. So setting 5 has five zones: magenta below the outer lower line, red between the lower lines, gold inside the inner pair, blue between the upper lines and cyan above the outer upper line. Red, gold and blue keep the meaning they have elsewhere.

The obvious way to write those zones is to test against HL, LL, HL2 and LL2 directly, trusting HL2 to be outside HL. Nothing enforces that: PZ1 and PZ2 are separate inputs and the user can set the first above the second. The zones would then overlap, two series would claim the same bar, and the visible colour would depend on which one is drawn last. I would rather make the zones exclusive by construction.

With MID at 100, a deviation of 2, PZ1 at 3 and PZ2 at 2, HL is 106 and HL2 is 104. A close of 105 is at or above HL2 and also below HL, so direct tests would call it both beyond the outer line and inside the inner one. Taking the lower of the two upper lines as inner and the higher as outer gives 104 and 106, and 105 falls only in the blue zone. The lower side gets the mirrored treatment. MIN and MAX over a pair of series are already used this way for MnSAB and MxSAB.

With the usual ordering, say PZ1 at 1 and PZ2 at 2 with the same MID and deviation, the four levels are 96, 98, 102 and 104. A close of 103 is blue, 105 is cyan, 97 is red and 95 is magenta, while 98 itself is gold because the middle zone includes its lower line. None of these gets a colour from a band rule today, since there is no band rule.

A window with no deviation at all makes the four levels coincide with MID. A close equal to MID then counts as at or above the outer upper line and is cyan. That follows from the at-or-above convention, and I accept it rather than adding a special case, because a perfectly flat window over the whole lookback is rare and an exception would make the boundaries harder to explain.

Early bars need a thought too. Before the Senkou lines or the band have enough history, their values are probably NaN, and comparisons against NaN should fail in every zone, leaving the bar without a coloured overlay. The existing position modes presumably behave the same way at the start of a chart. How the platform's MIN and MAX treat a pair in which only one value is NaN still has to be checked, since SenkouA needs less history than SenkouB.

I considered replacing the separate series with a single one whose colour varies by bar. The colour here is a fixed attribute set once per series through SetAttrs, so that would need a drawing facility these lines do not use. A shared helper that builds each series is also tempting, but it would mean rewriting the existing modes for no visible gain. I stay with one series per zone and close direction, in the same three-line form as AA18.

That gives six series for the cloud and ten for the band, AA19 to AA34. They need their value labels switched off like the others, otherwise choosing any mode would bring sixteen more readings onto the chart. They go at the end of the package, after AA18, so anything that reads the returned series by position still finds the existing ones where they are. The package does get longer, which a consumer counting its entries would notice.

The comments have to follow. The opening description speaks of three rule sets, and two comments near the end speak of eighteen bar series; all of them become false. The DALDARA field has no description of its own, so I give it a short one listing the settings. The default stays at 1, so a chart that never touches the parameter keeps the impulse colouring, and 0 still leaves every coloured series empty because the new ones require 4 or 5.

A test should run each setting over the same bars and check that 0 to 3 fill none of the new series, and that under 4 and 5 a bar with valid levels and a prior close is carried by exactly one. It should place closes exactly on MnSAB, MxSAB and each of the four band levels, and include one run with PZ1 above PZ2, because that is where overlapping zones would show. It should also confirm that AA18 keeps its position in the returned package with AA19 directly after it.

@@ -4,7 +4,7 @@
  * the slopes of a 13-bar EMA and the MACD histogram. Run works top to bottom: it reads the public
  * parameter fields, builds each series from the provider's bars, names and styles it, and hides
  * value text on most of them. It returns everything in one package. The DALDARA field then picks
- * which of three rule sets recolours the price bars. Every colouring series is NaN wherever its
+ * which of five rule sets recolours the price bars. Every colouring series is NaN wherever its
  * conditions fail.
  */
 using System;
@@ -36,6 +36,10 @@
         /// When this is 0, Chikou is NaN on every bar; any other value draws the shifted close.
         /// </summary>
         public double CHIKOU_PLT;
+        /// <summary>
+        /// Selects the rule set that recolours the price bars: 1 impulse, 2 pivot lines,
+        /// 3 Tenkan/Kijun, 4 Senkou cloud, 5 deviation band. 0 switches the colouring off.
+        /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_Elder_Impulse_IC_BB60_PL_Dot()
@@ -47,8 +51,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
             // DALDARA picks the bar colouring: 1 uses the impulse reading, 2 the pivot lines, 3 the
-            // Tenkan/Kijun position; 0 leaves every coloured bar series empty.
-            AddParam("DALDARA", "1", "0", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
+            // Tenkan/Kijun position, 4 the Senkou cloud, 5 the deviation band; 0 leaves every
+            // coloured bar series empty.
+            AddParam("DALDARA", "1", "0", "5", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -75,6 +80,16 @@
             FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
+            // PZ1 can be set above PZ2, which puts HL outside HL2. DALDARA mode 5 tests against
+            // these sorted lines, so its zones never overlap.
+            FormulaData HLin = MIN(new FormulaData[] { HL, HL2 });
+            HLin.Name = "HLin";
+            FormulaData HLout = MAX(new FormulaData[] { HL, HL2 });
+            HLout.Name = "HLout";
+            FormulaData LLin = MAX(new FormulaData[] { LL, LL2 });
+            LLin.Name = "LLin";
+            FormulaData LLout = MIN(new FormulaData[] { LL, LL2 });
+            LLout.Name = "LLout";
 
             // The band lines are drawn, but their value labels are switched off.
             SETTEXTVISIBLE(MID, false);
@@ -116,6 +131,8 @@
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB hold the lower and upper edge of the Senkou cloud. DALDARA mode 4
+            // tests the close against them.
             FormulaData MnSAB = MIN(new FormulaData[] { SenkouA, SenkouB });
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(new FormulaData[] { SenkouA, SenkouB });
@@ -263,8 +280,62 @@
             FormulaData AA18 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // The eighteen coloured bar series are drawn without value labels.
+            // Mode 4 uses the same three zones, measured against the Senkou cloud: red below it,
+            // blue at or above its top, gold inside it or exactly on its lower edge.
+            FormulaData AA19 = IF((DALDARA == 4) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA20 = IF((DALDARA == 4) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA21 = IF((DALDARA == 4) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA22 = IF((DALDARA == 4) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA23 = IF((DALDARA == 4) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA24 = IF((DALDARA == 4) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 5 has five zones, from the bottom of the deviation band to the top: magenta
+            // below the outer line, red between the lower lines, gold inside the inner pair, blue
+            // between the upper lines, cyan at or above the outer line. A close exactly on a line
+            // belongs to the zone above it.
+            FormulaData AA25 = IF((DALDARA == 5) & (CLOSE < LLout) & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA26 = IF((DALDARA == 5) & (CLOSE < LLout) & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            FormulaData AA27 = IF((DALDARA == 5) & (CLOSE >= LLout) & (CLOSE < LLin) & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA28 = IF((DALDARA == 5) & (CLOSE >= LLout) & (CLOSE < LLin) & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA29 = IF((DALDARA == 5) & (CLOSE >= LLin) & (CLOSE < HLin) & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA30 = IF((DALDARA == 5) & (CLOSE >= LLin) & (CLOSE < HLin) & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA31 = IF((DALDARA == 5) & (CLOSE >= HLin) & (CLOSE < HLout) & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF((DALDARA == 5) & (CLOSE >= HLin) & (CLOSE < HLout) & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA33 = IF((DALDARA == 5) & (CLOSE >= HLout) & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA34 = IF((DALDARA == 5) & (CLOSE >= HLout) & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            // The thirty-four coloured bar series are drawn without value labels.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -283,10 +354,26 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
             // The series go into the package in this order: band, Ichimoku lines and fills,
-            // pivots, impulse flags, then the eighteen bar series. The impulse flags are returned
+            // pivots, impulse flags, then the thirty-four bar series. The impulse flags are returned
             // as drawable series too.
-            return (new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudG1, CloudR1, CloudG2, CloudR2, CloudG3, CloudR3, DD, DD1, WD, PLG, PLR, Up, Down, Neutral, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, ""));
+            return (new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudG1, CloudR1, CloudG2, CloudR2, CloudG3, CloudR3, DD, DD1, WD, PLG, PLR, Up, Down, Neutral, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34 }, ""));
          }
 
         public override string LongName
